After several failed polls the event stream can sit idle for up to ten seconds, even when the player knows the network is back. Let calling code end that wait early and have the stream poll straight away. Automatic retry timing should otherwise stay as it is.

After a failed round the loop increments _consecutiveFailures, moves to Reconnecting and yields a WaitForSecondsRealtime for the computed delay. Nothing can interrupt that yield except stopping the coroutine, and Stop also moves the state to Closed. A caller who knows that connectivity has returned therefore has to sit out the whole delay or tear the stream down.

I want a public RetryNow that only raises a flag, with the backoff waiting frame by frame until the deadline passes or the flag is set. Stopping and restarting the coroutine from outside would also work, but it would pass through Closed and make listeners believe the stream had ended. The deadline comes from Time.realtimeSinceStartup, so the wait still ignores Time.timeScale. I leave _consecutiveFailures alone on a manual retry: the attempt has not succeeded yet, and clearing the count would let repeated requests defeat the backoff.

Take a fifth consecutive failure, where the delay is Min(10, 2^4), so 10 seconds. At present the next poll starts after those 10 seconds whatever happens. With the flag, a call one second in ends the wait on the next frame and the loop polls again. If that poll fails too, the sixth delay is Min(10, 2^5), still 10. Without any call, a first failure still waits about 1 second, as it does now.

The flag needs care about when it is cleared. A request made while a poll is already under way should not cancel a later wait, so each failed round starts by clearing it. That has to happen before SetState, because a StateChanged handler reacting to Reconnecting may call RetryNow at once and should be honoured. The wait also checks _running, so a stopped stream does not linger there. A test should pin down the early wake-up, the unchanged delay without a call, and that a call during a poll leaves the next backoff intact. RelaySession keeps the stream in its own field, so offering this to the UI probably needs a small forwarding method there later.

@@ -27,6 +27,10 @@
         /// the backoff exponent.
         /// </summary>
         private int _consecutiveFailures;
+        /// <summary>
+        /// Set by RetryNow to end the current backoff wait. Each failed round clears it first.
+        /// </summary>
+        private bool _retryNow;
         public RelayConnectionState State { get; private set; }
         public event Action<RelayConnectionState> StateChanged;
         public event Action<string> Lost;
@@ -59,6 +63,15 @@
                 _loop = null;
             }
             SetState(RelayConnectionState.Closed);
+        }
+
+        /// <summary>
+        /// Ends the current backoff wait so that the next poll starts at once. It has no effect
+        /// while a request is under way, and the failure count is kept.
+        /// </summary>
+        public void RetryNow()
+        {
+            _retryNow = true;
         }
 
         private void SetState(RelayConnectionState state)
@@ -139,13 +152,19 @@
                     Debug.LogWarning($"[Relay] Poll failed: {error}");
                 }
 
+                // Cleared before the state change, so a StateChanged handler may call RetryNow.
+                _retryNow = false;
                 _consecutiveFailures++;
                 SetState(RelayConnectionState.Reconnecting);
                 // The delay doubles per failure and is capped at 10 seconds: 1, 2, 4, 8, then 10
                 // for the fifth and later failures. Waiting in realtime keeps it independent of
                 // Time.timeScale.
                 float delay = Mathf.Min(10f, Mathf.Pow(2f, _consecutiveFailures - 1));
-                yield return new WaitForSecondsRealtime(delay);
+                float retryAt = Time.realtimeSinceStartup + delay;
+                while (_running && !_retryNow && Time.realtimeSinceStartup < retryAt)
+                {
+                    yield return null;
+                }
             }
         }
     }
